The test helpers can only reach the nodes directly under the drill-down node: looking up "A1" or "B1a" among the top nodes finds nothing, because the lookup never descends. Tests that want to check deeper rectangles or ring sectors, hit-test a grandchild, or assert something about every laid-out node have to repeat the TreeMap/Sunburst child casts themselves. Tests need a way to find a node by its chain of texts from the top (for example "A", "A1", "A1a"), and a way to walk every laid-out node at every depth. A missing step should give null, as the existing lookup does.

The helper class builds a three-level hierarchy under "All", with records added smallest first so the charts' sorting has to reorder them. `Top` returns the children of `chart.DrillDownNode`. It casts the node to `TreeMapNode` or `SunburstNode` depending on the chart type, because the child collection lives on the concrete node classes. `Find` runs a single foreach over one `HierarchicalNodes` collection and returns the first node whose `Record.Text` matches, or null.

That is enough for the present tests. They look up "A", "B" and "C" among the top nodes, click their centres, and check that all top sunburst sectors sweep 120 degrees. Nothing in the helpers goes below the top level. `Find(TestData.Top(treeMap), "A1")` returns null today, even though A1 is a child of A and is probably laid out inside A's rectangle or in the ring outside A's sector. A test that wants A1a's bounds has to find A and then cast it to `TreeMapNode` to read `Children`. A sunburst test has to repeat the same with `SunburstNode`. That is the duplication `Top` already exists to hide.

I want two helpers. The first follows a path of texts down the layout. The second enumerates every node at every depth so a test can write `Assert.All` over the whole chart. Both need the children of an arbitrary node. So the first piece is a `Children(HierarchicalNode)` function holding the same cast `Top` uses, keyed on the node's own type rather than the chart's.

I leave `Top` alone instead of rewriting it on top of the new function. `Top` casts `DrillDownNode` with an explicit conversion, so that property's declared type is probably a base type. Routing it through a function that takes `HierarchicalNode` would depend on a type I have not confirmed, for no gain.

For the path lookup I add a separate `FindPath(HierarchicalNodes nodes, params string[] path)` and keep `Find` unchanged. One alternative is to make `Find` itself take `params string[]`. Then `Find(top, "A")` would resolve between two overloads, and the difference in behaviour would hinge on overload rules. Another is to split a single string on a separator, which would quietly change what `Find` does for any text containing that separator. A distinct name keeps every existing `Find` call exactly as it is.

`FindPath` calls `Find` at each level, then steps into `Children` of the match. If a step does not match, it returns null, like `Find`. If a collection along the way is null, it also returns null. Leaves may well carry a null collection rather than an empty one, and a path that runs past a leaf should read as "not found" rather than throw. An empty path returns null, since no node was named.

The walk, `All(HierarchicalNodes)`, is an iterator that yields each node and then, recursively, everything under it. The result is depth-first with each parent before its children, following the order of each collection. That order reflects the chart's sorting, not the order the records were added in `Source`. It stops quietly at a null collection, for the same reason as `FindPath`. It returns `IEnumerable<HierarchicalNode>`, so the file needs `using System.Collections.Generic`. The class summary also changes to say the helpers now reach nodes at any depth.

With the sample data, `FindPath(TestData.Top(treeMap), "A", "A1", "A1a")` should give the node whose record has text "A1a" and value 4, provided the tree map lays out that depth. `Find` with "A1a" on the same collection gives null both before and after, as it should. `FindPath(top, "A", "B1")` gives null, because B1 sits under B, not under A. `All(TestData.Top(chart))` yields up to ten nodes when every level is laid out: C, B, B2, B1, B1a, A, A2, A1, A1b and A1a. Fewer appear if a chart stops short of the leaves. Which depths each chart lays out still has to be checked, and tests built on these helpers should assert it rather than assume it.

The tests should pin a few things. `FindPath` reaches a grandchild in both a tree map and a sunburst. A wrong step gives null. `All` visits each parent before its children. For the tree map, every child's `Bounds` lies inside its parent's `Bounds`, which is a check the current helpers cannot express. For the sunburst, a child's sector should fall within its parent's angular range, and `HitTest` at `Center` of a deep node should return that node.

@@ -1,3 +1,4 @@
+using System.Collections.Generic;
 using System.Drawing;
 using System.Reflection;
 using System.Windows.Forms;
@@ -11,8 +12,8 @@
 [assembly: CollectionBehavior(DisableTestParallelization = true)]
 
 /// <summary>
-/// Three levels of records, added smallest first so sorting moves them; and the mouse as the
-/// control receives it.
+/// Three levels of records, added smallest first so sorting moves them; ways to reach the laid-out
+/// nodes at any depth; and the mouse as the control receives it.
 /// </summary>
 static class TestData
 {
@@ -44,12 +45,53 @@
     return chart is TreeMap ? (HierarchicalNodes)((TreeMapNode)chart.DrillDownNode).Children : ((SunburstNode)chart.DrillDownNode).Children;
   }
 
+  /// <summary>
+  /// The children of any node, laid out; may be null for a leaf.
+  /// </summary>
+  public static HierarchicalNodes Children(HierarchicalNode node)
+  {
+    return node is TreeMapNode tree ? (HierarchicalNodes)tree.Children : ((SunburstNode)node).Children;
+  }
+
   public static HierarchicalNode Find(HierarchicalNodes nodes, string text)
   {
     foreach (HierarchicalNode node in nodes)
       if (node.Record.Text == text)
         return node;
     return null;
+  }
+
+  /// <summary>
+  /// The node reached by following the texts down from nodes, one level per text; null if any step is missing.
+  /// </summary>
+  public static HierarchicalNode FindPath(HierarchicalNodes nodes, params string[] path)
+  {
+    HierarchicalNode node = null;
+    foreach (string text in path)
+    {
+      if (nodes == null)
+        return null;
+      node = Find(nodes, text);
+      if (node == null)
+        return null;
+      nodes = Children(node);
+    }
+    return node;
+  }
+
+  /// <summary>
+  /// Every node from nodes down, each before its children.
+  /// </summary>
+  public static IEnumerable<HierarchicalNode> All(HierarchicalNodes nodes)
+  {
+    if (nodes == null)
+      yield break;
+    foreach (HierarchicalNode node in nodes)
+    {
+      yield return node;
+      foreach (HierarchicalNode child in All(Children(node)))
+        yield return child;
+    }
   }
 
   /// <summary>
